The look a picture was cut out with cannot be taken up again from its finished conversion: asking for that conversion's look gives the default one. It should be possible to get the look back from such a conversion, and to make the tool's next use begin with it. The written picture's time and length stay behind. A preset that is no tool-less PNG conversion with a backdrop should yield no look and leave the tool's memory alone.

The traffic between tool and conversion runs one way today. ConversionOf puts the chosen look into Image.Backdrop and sets Image.BackdropLook to null, while LookOf reads only BackdropLook and otherwise uses DefaultLook. So a conversion handed to LookOf always answers with the default look, even though the real one sits one property away. Nothing is lost in the data; there is simply no way here to ask for it.

The tempting fix is to let LookOf try Backdrop before DefaultLook. I don't want that. The view model calls LookOf with the tool, and a tool that happened to carry a Backdrop but no remembered look would suddenly begin differently. LookOf also always returns something, so a caller could not tell a recovered look from the default. A separate LookBackOf that returns null when there is nothing to take up keeps both meanings clear and leaves LookOf as it is.

What counts as a conversion to take up needs a firm answer. I match on a Convert kind, no Tool, the Target format and a Backdrop that is present. The format and the backdrop follow directly from what ConversionOf assigns; the kind and the empty Tool are probably set there as well, which I should confirm with a round trip. A hand-made PNG preset with a backdrop matches too, and that is fine, because its look means the same thing. If Backdrop turned out never to be null on ordinary presets, the match would be too generous, so that still has to be checked.

The time and length of the written picture deserve the same treatment in both directions. Remember already clears PictureWritten and PictureLength on its clamped copy before storing it. A look taken from a finished conversion also starts a new use, so it should come without them. I move that step into a private ForNextUse that both paths share, which keeps the two from drifting apart. Remember still stores a clamped copy with both fields null, so its existing calls get what they get now. RememberFrom then only joins LookBackOf and Remember, and its bool says whether the tool was touched.

Take a conversion whose TargetFormat is "png" and whose Backdrop has a PictureLength of 2048. Under the present code LookOf gives the clamped default for it. LookBackOf gives that Backdrop's clamped look with PictureLength null, the conversion itself keeps its 2048 because the work happens on a copy, and RememberFrom returns true with the look stored on the tool. Now take a preset with the same backdrop but a TargetFormat of "jpg". LookBackOf gives null, RememberFrom returns false, and whatever BackdropLook the tool held is still there.

Tests should pin the round trip first: a look sent through ConversionOf and read by LookBackOf equals its clamped form apart from the two cleared fields. Next comes a refusal for each condition, namely a wrong format, a set Tool, another kind and a missing backdrop, each with the tool's remembered look unchanged after RememberFrom. A last case should call LookOf on the tool after a successful RememberFrom and expect the recovered look.

@@ -20,6 +20,15 @@
     /// <summary>The look one use of the tool begins with: what the tool carries, else the default, brought into range.</summary>
     public static BackdropOptions LookOf(Preset tool) => (tool.Image.BackdropLook ?? DefaultLook).Clamped();
 
+    /// <summary>The look a finished conversion was made with, brought into range; null when the preset is no such conversion.</summary>
+    /// <remarks>
+    ///   The written picture's time and length are left behind, as in Remember.
+    /// </remarks>
+    public static BackdropOptions? LookBackOf(Preset conversion) =>
+        conversion is { Kind: PresetKind.Convert, Tool: null, TargetFormat: Target, Image.Backdrop: { } look }
+            ? ForNextUse(look)
+            : null;
+
     /// <summary>The conversion one picture is sent with; the target is always the tool's own.</summary>
     /// <remarks>
     ///   Every setting of the tool rides along, turned into a plain conversion with the look set as the backdrop.
@@ -33,7 +42,7 @@
         conversion.TargetFormat = Target;
         conversion.Image.Backdrop = look.Clamped();
         // The chosen look is left only in Backdrop; BackdropLook is the field the tool remembers
-        // between uses.
+        // between uses. LookBackOf finds the look of a finished conversion in Backdrop again.
         conversion.Image.BackdropLook = null;
         // The result is kept even when it is bigger than the source.
         conversion.Output.OnlyIfSmaller = false;
@@ -48,9 +57,27 @@
     {
         // The clamped copy is written onto the tool itself, and the next LookOf reads it back from
         // there.
-        var remembered = look.Clamped();
-        remembered.PictureWritten = null;
-        remembered.PictureLength = null;
-        tool.Image.BackdropLook = remembered;
+        tool.Image.BackdropLook = ForNextUse(look);
+    }
+
+    /// <summary>Remembers the look of a finished conversion in the tool: the next use begins with it.</summary>
+    /// <returns>False when the preset holds no look to take up; the tool then keeps what it remembers.</returns>
+    public static bool RememberFrom(Preset tool, Preset conversion)
+    {
+        if (LookBackOf(conversion) is not { } look)
+        {
+            return false;
+        }
+        Remember(tool, look);
+        return true;
+    }
+
+    /// <summary>A copy of the look, in range and without the written picture's time and length.</summary>
+    private static BackdropOptions ForNextUse(BackdropOptions look)
+    {
+        var next = look.Clamped();
+        next.PictureWritten = null;
+        next.PictureLength = null;
+        return next;
     }
 }
